The catalog-typed query condition browser cannot be opened read-only. The untyped view has a view-only mode: editing buttons are hidden and the update button opens the condition for viewing. The catalog-typed constructor gives callers no way to ask for that, so the add, delete, submit and catalog buttons always show there. The editor dialogs also always say "凭证查询条件", even when the tree holds subject summary conditions. Callers should be able to open a catalog-typed view in view-only mode, and the editor captions should match the catalog type. The existing constructors must behave exactly as today.

Today the view has three constructors. The parameterless one and the one taking a Boolean differ only in whether isSee is assigned. Both create the QueryExpController, call InitializeComponent, subscribe ReLoadData to the ViewActionInfrastructure event and call InitView(). The third constructor takes a CatalogType. It does the same setup, stores the type in curCatalogType and calls InitView(catalogType). Its own comment says it never sets isSee, and InitView(catalogType) ignores isSee anyway.

The view-only behaviour is split across two layers. Hiding btnAdd, btnDel, btnSubmit and btnCatalogSet and relabelling btnUpt to "查看" happens only in InitView(), inside an if (isSee) block. The per-node decisions read isSee directly. SetBtnStateOfItem and BtnUpt_Click both put isSee first in their read-only test, and AddOrUpdateQueryExp passes isSee through to the QueryExpEditView constructor. So a catalog-typed view that had isSee set would already make the right per-condition choices. What it lacks is a constructor that sets the flag and an InitView overload that hides the buttons. That is a small gap, which makes the change safe.

My plan is to add a fourth constructor taking a CatalogType and a Boolean. It assigns isSee before anything reads it, and the existing CatalogType constructor chains to it with false. I also make the parameterless constructor chain to the Boolean one with false. Its behaviour does not change: isSee already defaults to false, and the setup order stays controller, InitializeComponent, subscription, InitView. Writing a fourth copy of the subscription lines would be the wrong move, so I pull the two lines and their comment about the weak handler into one private method that both real constructor bodies call. The last argument stays false, so the subscription keeps holding the handler weakly as before.

For the buttons I move the body of the if (isSee) block out of InitView() into a private method that both InitView overloads call. In InitView() the call goes where the block was, before the four IsEnabled = false lines, so the untyped view does exactly what it did. In InitView(catalogType) I put the call between building the tree and disabling the buttons, which mirrors that order. ReLoadData picks the overload from curCatalogType.HasValue, and BtnCatalogSet_Click's callback triggers that path too. So a refresh of a view-only catalog-typed view goes back through InitView(catalogType) and hides the buttons again. Hiding already-hidden buttons does no harm.

I considered an alternative: make the existing QueryExpView(CatalogType) read some property that the caller sets after construction. InitView runs inside the constructor, though. A flag set afterwards would arrive too late to hide the buttons, and the first refresh would be the first time they disappeared. The Boolean constructor already answers this for the untyped view by assigning isSee before InitView. I follow that pattern rather than inventing a second way to do the same thing.

The second half concerns captions. ViewQueryExp opens the editor with the fixed title "查看凭证查询条件", and AddOrUpdateQueryExp uses "凭证查询条件". GetPromtInfo already maps QueryExpQuery to "凭证查询条件" and QueryExpSubject to "科目汇总查询条件", but nothing calls it, and for a null or unknown type it returns string.Empty. If I used it as it stands, the untyped view's dialogs would get an empty title, or just "查看". So I change its starting value from string.Empty to "凭证查询条件" and rewrite its comment, which would otherwise claim an empty result. The private method has no other callers, so nothing else sees the new default.

With that default, every caption the untyped and QueryExpQuery views produce stays the same. Take the untyped view. curCatalogType is null, the switch falls to default, and GetPromtInfo returns "凭证查询条件". AddOrUpdateQueryExp therefore still shows "凭证查询条件", and ViewQueryExp still shows "查看" + "凭证查询条件", which is "查看凭证查询条件". A QueryExpQuery view gives the same two titles. A QueryExpSubject view today also shows "凭证查询条件" and "查看凭证查询条件". Afterwards it shows "科目汇总查询条件" and "查看科目汇总查询条件". That matches the root caption "科目汇总查询" that GetWinTitle already gives its tree.

Here is a concrete run of the new mode. Suppose a caller builds the view with CatalogType.QueryExpSubject and true. Today that cannot be written at all: the only typed constructor takes one argument, and the buttons stay visible. With the new constructor, isSee is true before InitView(catalogType) runs. The helper collapses btnAdd, btnDel, btnSubmit and btnCatalogSet and sets btnUpt.Content to "查看", and then all four buttons are disabled. Selecting a condition goes to SetBtnStateOfItem, which takes the read-only branch because isSee is true. Clicking the update button goes to ViewQueryExp, and the editor opens with every input disabled under the title "查看科目汇总查询条件".

The same caller with false gets the buttons QueryExpView(CatalogType) gives today, because that constructor is now literally a chain to the new one with false. isSee stays false, the helper does nothing, and the buttons stay visible. The selection and click handlers still fall through to the checkQueryExpRef, IsAlreadyDownQueryExp and IsSelfBuild tests as before.

Existing callers keep working. Both the expression file editor and the list check editor construct the view with a Boolean derived from whether their window type is See. That overload keeps its signature and body apart from the extracted subscription call. They still read SelectedQueryExp after the dialog closes, and the submit and cancel handlers that set it are untouched.

Some edge cases. btnCatalogSet is hidden in view-only mode. That matters more for the typed view, because BtnCatalogSet_Click chooses KMHZCatalogHandler or PZCatalogHandler from curCatalogType, and catalog maintenance should not be reachable from a read-only browser. The helper only ever hides buttons and sets the label. It does not restore them when isSee is false, exactly like the original block, so the untyped view's behaviour after a refresh stays the same.

CatalogTree_SelectionChanged can still enable btnAdd on a catalog node in view-only mode. That button is collapsed, though, and the untyped view-only mode already behaves this way, so I leave it. The readonly controller field is still assigned only in constructor bodies, never in the chained-away parameterless or one-argument typed constructors, so the compiler accepts it.

The comment above the typed constructor claims it never sets isSee. That stops being true, so I move the explanation onto the new two-argument constructor. I also add a short remark in InitView(catalogType) that it now applies the same view-only mode.

A test should pin down four things. First, the two existing typed and untyped constructors without view-only show all four buttons, disabled, after construction. Second, both view-only constructors collapse btnAdd, btnDel, btnSubmit and btnCatalogSet and label btnUpt "查看". Third, a Status.Refresh published through the event aggregator keeps a view-only typed view collapsed. Fourth, the editor titles are "凭证查询条件" and "查看凭证查询条件" for the untyped and QueryExpQuery views, and "科目汇总查询条件" and "查看科目汇总查询条件" for QueryExpSubject.

@@ -61,15 +61,8 @@
         public bool isSee { get; set; }
 
         public QueryExpView()
-        {
-            this.controller = new QueryExpController();
-            InitializeComponent();
-            //注册刷新数据事件
-            ViewActionInfrastructure e = AppServices.Instance.EventAggregator.GetEvent<ViewActionInfrastructure>();
-            // The last false holds this handler weakly, so the subscription does not keep a closed
-            // view alive.
-            e.Subscribe(new Action<PrileVex.Portal.Interfaces.ViewAction.ActionStatus.Status>(this.ReLoadData), ThreadOption.PublisherThread, false, null);
-            this.InitView();
+            : this(false)
+        {
         }
 
         /// <summary>
@@ -80,25 +73,43 @@
             this.isSee=isSee;
             this.controller = new QueryExpController();
             InitializeComponent();
-            //注册刷新数据事件
-            ViewActionInfrastructure e = AppServices.Instance.EventAggregator.GetEvent<ViewActionInfrastructure>();
-            e.Subscribe(new Action<PrileVex.Portal.Interfaces.ViewAction.ActionStatus.Status>(this.ReLoadData), ThreadOption.PublisherThread, false, null);
+            this.RegisterReloadEvent();
             this.InitView();
         }
 
+        /// <summary>
+        /// Catalog-typed view with the editing buttons visible.
+        /// </summary>
         public QueryExpView(CatalogType catalogType)
-        {
+            : this(catalogType, false)
+        {
+        }
+
+        /// <summary>
+        /// Catalog-typed view; isSee is assigned before InitView(catalogType), which applies the
+        /// same view-only mode as the untyped view.
+        /// </summary>
+        public QueryExpView(CatalogType catalogType, Boolean isSee)
+        {
+            this.isSee = isSee;
             this.controller = new QueryExpController();
             InitializeComponent();
-            //注册刷新数据事件
+            this.RegisterReloadEvent();
+
+            this.curCatalogType = catalogType;
+
+            this.InitView(catalogType);
+        }
+
+        /// <summary>
+        /// 注册刷新数据事件
+        /// </summary>
+        private void RegisterReloadEvent()
+        {
             ViewActionInfrastructure e = AppServices.Instance.EventAggregator.GetEvent<ViewActionInfrastructure>();
+            // The last false holds this handler weakly, so the subscription does not keep a closed
+            // view alive.
             e.Subscribe(new Action<PrileVex.Portal.Interfaces.ViewAction.ActionStatus.Status>(this.ReLoadData), ThreadOption.PublisherThread, false, null);
-
-            // This constructor never sets isSee, and InitView(catalogType) ignores it, so editing
-            // buttons stay visible here.
-            this.curCatalogType = catalogType;
-
-            this.InitView(catalogType);
         }
 
         /// <summary>
@@ -117,17 +128,7 @@
                 this.controller.ViewModel.QueryExpCatalogList.list,
                 this.controller.ViewModel.QueryExpList.list, "凭证查询");
 
-            // In view-only mode the add, delete, submit and catalog buttons are hidden and the
-            // update button is relabelled for viewing.
-            if (isSee)
-            {
-                this.btnAdd.Visibility = System.Windows.Visibility.Collapsed;
-                this.btnDel.Visibility = System.Windows.Visibility.Collapsed;
-                this.btnSubmit.Visibility = System.Windows.Visibility.Collapsed;
-                this.btnCatalogSet.Visibility = System.Windows.Visibility.Collapsed;
-                this.btnUpt.Content = "查看";
-               
-            }
+            this.ApplyViewMode();
             
             
             // Every button starts disabled; only the selection handler and SetBtnStateOfItem
@@ -139,6 +140,24 @@
         }
 
         /// <summary>
+        /// 查看模式：隐藏编辑按钮
+        /// </summary>
+        private void ApplyViewMode()
+        {
+            // In view-only mode the add, delete, submit and catalog buttons are hidden and the
+            // update button is relabelled for viewing. Both InitView overloads call this, so a
+            // catalog-typed view honours isSee as well.
+            if (isSee)
+            {
+                this.btnAdd.Visibility = System.Windows.Visibility.Collapsed;
+                this.btnDel.Visibility = System.Windows.Visibility.Collapsed;
+                this.btnSubmit.Visibility = System.Windows.Visibility.Collapsed;
+                this.btnCatalogSet.Visibility = System.Windows.Visibility.Collapsed;
+                this.btnUpt.Content = "查看";
+            }
+        }
+
+        /// <summary>
         /// 定位
         /// </summary>
         /// <param name="aQueryExpId"></param>
@@ -163,6 +182,9 @@
             QueryExpTreeBuilder.BuilderTreeRootItem(this.catalogTree,
                         this.controller.ViewModel.QueryExpCatalogList.list,
                         this.controller.ViewModel.QueryExpList.list, winTitle);
+
+            // The same view-only mode as the untyped view.
+            this.ApplyViewMode();
 
             this.btnAdd.IsEnabled = false;
             this.btnUpt.IsEnabled = false;
@@ -403,7 +425,7 @@
             queryExpEditView.btnSubmit.IsEnabled = false;
             #endregion
 
-            Dialogs.ShowModelDialog(queryExpEditView, "查看凭证查询条件", (sender1, ex) =>
+            Dialogs.ShowModelDialog(queryExpEditView, "查看" + GetPromtInfo(), (sender1, ex) =>
             {
                 // GetValueOrDefault already gives false for a null result, so this holds only when
                 // DialogResult is true; the parent's children are then reloaded.
@@ -432,7 +454,7 @@
             // Unlike ViewQueryExp the editor stays editable here, and isSee is passed through to
             // it.
             QueryExpEditView queryExpEditView = new QueryExpEditView(this.controller,isSee);
-            Dialogs.ShowModelDialog(queryExpEditView, "凭证查询条件", (sender1, ex) =>
+            Dialogs.ShowModelDialog(queryExpEditView, GetPromtInfo(), (sender1, ex) =>
             {
                 if (ex.DialogResult.GetValueOrDefault() && ex.DialogResult.HasValue)
                 {//用户成功录入子节点，则刷新其子节点
@@ -562,9 +584,9 @@
         /// <returns></returns>
         private string GetPromtInfo()
         {
-            // Caption for the current catalog type, or an empty string when curCatalogType is null
-            // or another type.
-            string result = string.Empty;
+            // Editor caption for the current catalog type; a null curCatalogType or another type
+            // falls back to the voucher query caption, so the untyped view keeps its titles.
+            string result = "凭证查询条件";
             switch (this.curCatalogType)
             {
                 case CatalogType.QueryExpQuery:
